The cache key in GetPumps is assembled with a StringBuilder and a run of five null checks, each followed by a separator append. It is hard to see at a glance what the key looks like, and a separator is easy to misplace. The key should be built in one readable expression that shows its layout directly. The key text must not change, so existing cached entries still match.

GetPumps builds its cache key by starting a StringBuilder with "Pumps:" and then repeating one pattern: append a part's Code if the part is not null, then append ";". Diameter gets the same treatment, with 0 standing in for "absent". The result is about thirty lines of near-identical blocks. The only way to learn the key's shape is to read the comment above them, or to count the separators by hand. The comment about the connection method sits in the middle of this run, which makes it look as if that part were handled differently when it is not.

I want the key's layout to be visible as one format string, "Pumps:{0};{1};{2};{3};{4}", with the five values beside it. string.Format fits because it writes a null argument as an empty string, which is exactly what the current code does when it skips an Append. I considered string.Join(";", ...) but rejected it. The object[] overload of Join returns an empty string when the first element is null, and here the first element is often the manufacturer, which may be null. That would quietly produce a wrong key. string.Concat would also work, but it puts the separators back among the values and hides the shape again.

Each value is written as a conditional, such as "manufacturer != null ? (object)manufacturer.Code : null". The cast to object keeps this compiling whatever type Code has, whether string or a value type. It also mirrors StringBuilder.Append(object), which calls ToString() on the value. For diameter, "diameter != 0 ? (object)diameter : null" keeps the rule that 0 leaves the slot empty. Format formats the boxed double through IFormattable with no format string and the current culture, which gives the same text as diameter.ToString(). The key should therefore match character for character, including culture-specific decimal separators. This matters because entries are stored with CacheType.STATIC and must still be found. The two comments keep their meaning. I move the connection-method note above the expression because it describes the key as a whole.

Two examples show the output. With manufacturer code "M", subtype null, pressure code "PN10", connection method code "C" and diameter 50, the current code gives "Pumps:M;;PN10;C;50". The new expression gives the same string: {1} receives null and becomes empty. With every argument null and diameter 0, both versions give "Pumps:;;;;". A test should compare these keys directly. It should also cover a fractional diameter such as 32.5 under a culture that uses a comma, to confirm that the formatting matches the old ToString() output.

Nothing else in the method depends on the StringBuilder. The variable key stays a string with the same name, so the cache lookup, the call to the database source, AddContraMethod and the cloning of results work exactly as before. Callers that construct a PumpController and call GetPumps see no difference.

@@ -13,34 +13,14 @@
         {
             // The key is built from manufacturer, subtype, pressure, connection method and diameter, e.g.
             // "Pumps:M;S;PN10;C;50"; a null value and diameter 0 both leave their slot empty.
-            var cacheKey = new System.Text.StringBuilder("Pumps:");
-            if (manufacturer != null)
-            {
-                cacheKey.Append(manufacturer.Code);
-            }
-            cacheKey.Append(";");
-            if (subtype != null)
-            {
-                cacheKey.Append(subtype.Code);
-            }
-            cacheKey.Append(";");
-            if (pressure != null)
-            {
-                cacheKey.Append(pressure.Code);
-            }
-            cacheKey.Append(";");
             // The connection method is in the key, so calls that differ only in connection
             // method get separate cached results.
-            if (connectionMethod != null)
-            {
-                cacheKey.Append(connectionMethod.Code);
-            }
-            cacheKey.Append(";");
-            if (diameter != 0)
-            {
-                cacheKey.Append(diameter.ToString());
-            }
-            string key = cacheKey.ToString();
+            string key = string.Format("Pumps:{0};{1};{2};{3};{4}",
+                                       manufacturer != null ? (object)manufacturer.Code : null,
+                                       subtype != null ? (object)subtype.Code : null,
+                                       pressure != null ? (object)pressure.Code : null,
+                                       connectionMethod != null ? (object)connectionMethod.Code : null,
+                                       diameter != 0 ? (object)diameter : null);
             if (Cache.Contains(key))
             {
                 var parts = (PartCollection)Cache[key];
